In the quantity dialog, pressing Enter again while the first quantity check is still running starts a second check for the same entry. Only one check should run at a time, so a double press cannot submit one quantity twice. Enter must work again once a check ends.

TxtQuantity_KeyDown is async void and reacts to Key.Enter by awaiting OnNewQuantityChange, then closing or refocusing. The existing comment already says that the await hands control back to the dispatcher until the check completes. The window therefore keeps receiving keys in that interval, and nothing in the handler remembers that a check is pending. A second Enter runs the same path from the top. What OnNewQuantityChange does with the value is outside this handler, but it probably applies the quantity to the invoice line, so running it twice for one entry is worth preventing here.

I keep a bool on the window and let the key handler own it. The present body moves into a Task-returning method, so the handler can await the whole of it and clear the bool in a finally block. That matters if the check throws and the application survives the exception: without the finally, Enter would stay dead in an open dialog. Filtering on e.IsRepeat would only catch a held key, not two separate presses, and disabling the text box would drop its focus in the middle of the check.

Take two Enter presses with the first check still pending. Today OnNewQuantityChange is called twice; with the bool it is called once, and the second press is marked handled and dropped. If the first check returns false before the second press arrives, the bool is already cleared and the second press starts a fresh check, as it should. Other keys pressed during a check are left unhandled, so typing still reaches the box. Outside a check, a non-Enter key sets and clears the bool within the same call, because the moved body has nothing to await for it.

The handler keeps its name and signature, since the XAML probably binds to it, and the constructors that the invoice forms call are untouched. A test should hold the check open with an incomplete task, send Enter twice and expect one call, then complete it with false and expect the next Enter to call again. A throwing check should also leave Enter usable.

@@ -6,6 +6,7 @@
  * refocuses the quantity box with its text selected.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,9 @@
         /// One of the two fields stays null.
         /// </summary>
         private readonly SecondFormViewModel _secondViewModel;
+
+        // True while an awaited quantity check has not completed yet.
+        private bool _isCheckingQuantity;
 
         public ChangeDetailsQuantity(FormViewModel viewModel)
         {
@@ -56,6 +60,25 @@
 
         private async void TxtQuantity_KeyDown(object sender, KeyEventArgs e)
         {
+            if (_isCheckingQuantity)
+            {
+                e.Handled = e.Key == Key.Enter;
+                return;
+            }
+
+            _isCheckingQuantity = true;
+            try
+            {
+                await SubmitQuantityOnEnter(e);
+            }
+            finally
+            {
+                _isCheckingQuantity = false;
+            }
+        }
+
+        private async Task SubmitQuantityOnEnter(KeyEventArgs e)
+        {
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
@@ -64,6 +87,7 @@
                 {
                     // The await hands control back to the dispatcher until the check completes,
                     // then resumes here on the UI thread to either close or refocus.
+                    // TxtQuantity_KeyDown drops any further Enter until then.
                     bool isAccepted = await _viewModel.OnNewQuantityChange();
                     if (isAccepted)
                     {
